The freshness limits in the action/freshness config can be set inconsistently in the inspector. The over-limit cap can end up below MaxFresh, and the start value can fall outside the range the freshness clamp allows. These bounds should stay in a coherent order whenever an asset is edited.

The asset holds three related freshness numbers: `_startFresh`, `_maxFresh` and `_maxFreshOverLimit`. The only thing that ties them together is a comment. It says the default of 104 sits above the MaxFresh default of 100, and that nothing keeps that order. The freshness system assigns `StartFresh` directly as the initial value and clamps every later change to the range from 0 to `MaxFreshOverLimit`. A designer can therefore break it in two ways. If the over-limit cap is set below `MaxFresh`, freshness can never reach its nominal maximum. If `StartFresh` lies outside the clamp range, the game starts with a value that the first change immediately snaps back.

Example: with `_maxFresh` at 100 and `_maxFreshOverLimit` typed as 90, fresh is capped at 90 today. With the fix, the cap is raised to 100. With `_startFresh` at 120 and the cap at 104, the game today starts at 120 and drops to 104 on the next clamped change. With the fix, the start value becomes 104. A negative start such as -5 becomes 0.

I will enforce this in `OnValidate`. That is the natural place for a ScriptableObject, because the stored values themselves get corrected and the inspector shows what the game will actually use. The other option is to clamp inside the getters, for example making `MaxFreshOverLimit` return the larger of the two. That would leave the inspector showing numbers the game ignores, and it would spread the same rule across several properties. `OnValidate` runs in the editor when an asset loads and when it is edited, so a built player reads values that have already been corrected. Assets saved earlier with a bad order are probably only corrected on disk once they are edited and saved again.

The order of the checks matters. `_maxFresh` is floored at 0 first. The over-limit cap is then raised to at least `_maxFresh`. Last, `_startFresh` is clamped into 0 through the cap, which matches the clamp range the freshness system uses. No getter name or type changes, and the defaults already satisfy every rule, so new assets behave exactly as before. The stale comment on `_maxFreshOverLimit` must be rewritten, because the order is now kept. A test should set the cap below `MaxFresh`, and set the start value above the cap and below zero, then check that validation produces 100, 104 and 0 in the examples above.

@@ -32,8 +32,8 @@
     [SerializeField] float _startFresh = 2;
     [SerializeField] float _maxFresh = 100;
     /// <summary>
-    /// The default of 104 sits above the MaxFresh default of 100, and nothing here keeps that order
-    /// if an asset changes either value.
+    /// Freshness may rise above MaxFresh up to this cap. OnValidate keeps it at or above MaxFresh
+    /// and keeps StartFresh between 0 and this cap whenever an asset is edited.
     /// </summary>
     [SerializeField] float _maxFreshOverLimit = 104;
 
@@ -86,4 +86,13 @@
     public float MaxTimeAnyAction => _maxTimeAnyAction;
 
     public Vector2 RangeTvChannelChangeTime => _rangeTvChannelChangeTime;
+
+    void OnValidate()
+    {
+        // Keep the freshness bounds in order: 0 <= MaxFresh <= MaxFreshOverLimit,
+        // and a start value inside the range freshness is clamped to.
+        _maxFresh = Mathf.Max(0f, _maxFresh);
+        _maxFreshOverLimit = Mathf.Max(_maxFresh, _maxFreshOverLimit);
+        _startFresh = Mathf.Clamp(_startFresh, 0f, _maxFreshOverLimit);
+    }
 }
